Code completion entries for the script editor accept inconsistent data without complaint. An entry that requires a receiver object but has no usable receiver name is created and then never offered. Receiver names on an entry that needs no receiver, and insert texts given to a function, are silently ignored. A scriptable member without a name becomes a blank entry. An object name that maps to an undefined element type fails with a bare dictionary error that doesn't mention the name. Each case should fail at once with a message that identifies the faulty entry, while consistent data keeps producing the same suggestions.

The `ScriptEvaluatorCodeCompleter` constructor copies its arguments into properties and checks none of them against each other. Three combinations make no sense, and all three pass today. An entry can require a receiver object without a usable receiver name, it can carry receiver names while saying that it needs none, and a function can be given override insert texts. The comment above `if (IsFn)` even states that the overrides are ignored in that last case.

The first combination matters most because the entry simply disappears. `ScriptEvaluatorCodeCompletionItemsManager` files an entry that requires a receiver under each of its non-blank candidate names, and any other entry under the empty string. An entry with no usable names is therefore filed nowhere. Somebody who adds a completer and forgets the names sees no suggestion and gets no hint why. The second combination is the mirror image: the names are dropped and the entry is offered without a receiver.

The constructor is the right place for these checks, because it is the one point where the text, the icon kind, the receiver names and the overrides are all known together. Checking in the manager would report the mistake later and further from the code that made it. An `ArgumentException` fits, since only the calling code can cause these states. Each message contains the entry's text, because many entries are built in one pass and the parameter name alone would not tell which one is wrong.

Take text `Foo` with `requiresReceiverObject: true` and the names left at their default. Today this gives an object with `RequiresReceiverObject` true and null names, and nothing is ever offered for it. With the check, construction stops with a message saying that `Foo` requires a receiver object but has no usable receiver object name. For a function `Foo` with the override pre-text `Bar`, the present code stores `Foo` plus the call start char and discards `Bar`. The new code refuses the call and names `Foo`.

The override check has to stay inside the `IsFn` branch, because `IsFn` reads `ImageKind`, which is only assigned just before. I test the overrides with `IsNullOrEmpty`, not against null, so that a caller passing an empty string for "nothing" keeps working. A receiver name counts as usable only if it is not blank, which is the same rule that the manager applies when it files entries. The comment about ignored overrides becomes false and has to be rewritten.

The stricter constructor has a consequence inside the element query. `hasElementObjectCtxt` is true as soon as `globalElementObjectNames` has any element, even if every element is blank. The shared members would then be constructed with only blank receiver names, and the new check would throw. Today those entries are built and filed nowhere. The condition should therefore ask for at least one non-blank name. With an array of one blank string, the flag changes from true to false and the shared members are no longer built, so the user is offered the same suggestions as before. The loop already skips blank object names, so treating them as absent matches the existing code.

The second weakness is the indexer `elementTypeToGlobalElementObjectNamesMap[eltType]`. The map has a key for every value of `esriNetworkElementType`, so a lookup fails only when `QueryElementTypeOfGlobalElementObjectName` returns a value that the enum does not define. The result is then a `KeyNotFoundException`, which says nothing about the object name that led to it. If a name `Foo` were mapped to the undefined value 99, the exception would at best mention 99. With `TryGetValue` and an `InvalidOperationException`, the message gives `Foo`, the element type of the context and 99 together.

I consider skipping such a name instead of throwing. The name would still be offered as a class entry, but the members exclusive to its element type would be missing, and that is the same kind of silent gap that the constructor checks are meant to remove. The present code already fails in this situation, so throwing keeps the outcome and only makes it understandable. The exception type does change, so any handler that catches `KeyNotFoundException` specifically still has to be checked for, though I think one is unlikely.

The third weakness is in the member entries. Three places turn a `memberInfo` into a completer, and none of them looks at `memberName`. For a function with an empty name, the pre-text becomes the call start char alone, so accepting the blank suggestion inserts a pair of call brackets that belong to nothing. A constructor check on the text would be too broad, because a nameless entry may be legitimate for other kinds of item. The rule belongs to members only.

All three places also repeat the same choice between `MethodNative` and `MethodNative2`. One private factory can hold both that choice and the name check, and each place passes a short description of where the member comes from. For an exclusive member the description includes the element type, so the message points at the right group of members even though there is no name to print. Member infos probably come from fixed program code and not from user data, so a blank name is a programming error that should surface during development.

The receiver requirement can follow from whether receiver names are passed to the factory. Global members pass none and keep `RequiresReceiverObject` false, while shared and exclusive members pass their names and keep it true. The order of the entries, their icons and their receiver names stay as they are for valid members. `ScriptEvaluatorDefinition` builds its profile entries from a language type and a queryable item and supplies no receiver names, so the receiver checks should not affect it. Any other direct use of the main constructor should be checked for the refused combinations.

Tests should pin down each refused combination and assert that the message contains the entry's text. They should also confirm that a function with empty override strings is still accepted, and that a receiver list with one blank and one real name is still accepted. For the element query, a comparison of text, icon kind and receiver names for a normal element script context would show that valid data gives the same entries. The undefined element type and the nameless member are harder to reach, because both depend on what the static utility queries return, so a small test of the private factory may be all that is practical there.

@@ -19,16 +19,35 @@
     {
         internal ScriptEvaluatorCodeCompleter(string text, CommonImageKind imgKind, bool requiresReceiverObject = false, string[] candidateExplicitReceiverObjectNames = default, string overrideAutoCompletePreText = null, string overrideAutoCompletePostText = null)
         {
+            // An entry is filed under its non-blank receiver names only when it requires a receiver.
+            // Without a usable name it would never be offered, and names on an entry that needs no
+            // receiver would have no effect, so both combinations are refused.
+            bool hasReceiverObjectName = candidateExplicitReceiverObjectNames?.Any(s => !string.IsNullOrWhiteSpace(s)) ?? false;
+            if (requiresReceiverObject && !hasReceiverObjectName)
+            {
+                throw new ArgumentException($"Code completion entry '{text}' requires a receiver object but has no usable receiver object name.", nameof(candidateExplicitReceiverObjectNames));
+            }
+
+            if (!requiresReceiverObject && hasReceiverObjectName)
+            {
+                throw new ArgumentException($"Code completion entry '{text}' has receiver object names but does not require a receiver object.", nameof(candidateExplicitReceiverObjectNames));
+            }
+
             Text = text;
             ImageKind = imgKind;
             RequiresReceiverObject = requiresReceiverObject;
             CandidateExplicitReceiverObjectNames = candidateExplicitReceiverObjectNames;
 
-            // IsFn reads ImageKind, so ImageKind must be assigned first. For a function the
-            // override arguments are ignored: text Foo gets Foo plus the call start char as
-            // pre-text and the call end char as post-text.
+            // IsFn reads ImageKind, so ImageKind must be assigned first. A function builds its own
+            // insert texts, so override arguments are refused for it: text Foo gets Foo plus the
+            // call start char as pre-text and the call end char as post-text.
             if (IsFn)
             {
+                if (!string.IsNullOrEmpty(overrideAutoCompletePreText) || !string.IsNullOrEmpty(overrideAutoCompletePostText))
+                {
+                    throw new ArgumentException($"Code completion entry '{text}' is a function ({imgKind}) and cannot have override auto-complete texts.");
+                }
+
                 OverrideAutoCompletePreText = $"{text}{ScriptEvaluatorBuilderUtility.FnCallStartOperatorChar}";
                 OverrideAutoCompletePostText = $"{ScriptEvaluatorBuilderUtility.FnCallEndOperatorChar}";
             }
@@ -80,6 +99,26 @@
             return ScriptEvaluatorCodeCompleter.QueryElementCategoryCodeCompleters(languageType, ctxtInfo).ToArray();
         }
 
+        /// <summary>
+        /// Builds the entry for one scriptable member. Non-functions get MethodNative2, which keeps
+        /// IsFn false for them. The entry requires a receiver exactly when receiver object names
+        /// are given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The member has no name. The message contains the member description, which tells where
+        /// the member comes from.
+        /// </exception>
+        private static ScriptEvaluatorCodeCompleter MemberCodeCompleterFactory(string memberName, bool isFn, string memberDescription, string[] receiverObjectNames = null)
+        {
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                throw new InvalidOperationException($"No code completion entry can be built for a {memberDescription}: the member has no name.");
+            }
+
+            var imgKind = isFn ? CommonImageKind.MethodNative : CommonImageKind.MethodNative2;
+            return new ScriptEvaluatorCodeCompleter(memberName, imgKind, requiresReceiverObject: receiverObjectNames != null, candidateExplicitReceiverObjectNames: receiverObjectNames);
+        }
+
         private static ScriptEvaluatorCodeCompleter[] QueryElementCategoryCodeCompleters(ScriptingLanguageType languageType, EvaluatorAssignmentContextInfo ctxtInfo)
         {
             // Field script and other profiles get no completers at all.
@@ -92,10 +131,11 @@
             // are none, the members that need a receiver are skipped.
             var globalElementObjectNames = ScriptEvaluatorBuilderUtility.QueryGlobalElementObjectNames(ctxtInfo.eltType);
 
-            var hasElementObjectCtxt = globalElementObjectNames.Length > 0;
-
-            // Has one entry for every element type value (alias names share it), so the indexer
-            // below cannot throw for a known enum value.
+            // A blank name cannot serve as a receiver, so blank names alone are no context.
+            var hasElementObjectCtxt = globalElementObjectNames.Any(s => !string.IsNullOrWhiteSpace(s));
+
+            // Has one entry for every element type value (alias names share it), so the lookup
+            // below fails only for a value that the enum does not define.
             var elementTypeToGlobalElementObjectNamesMap = System.Enum.GetValues<esriNetworkElementType>().Distinct().ToDictionary(et => et, et => new System.Collections.Generic.List<string>());
 
             foreach (string objectName in globalElementObjectNames)
@@ -107,7 +147,12 @@
                 codeCompleters.Add(new ScriptEvaluatorCodeCompleter(objectName, CommonImageKind.ClassNative));
 
                 var eltType = ScriptEvaluatorBuilderUtility.QueryElementTypeOfGlobalElementObjectName(objectName);
-                elementTypeToGlobalElementObjectNamesMap[eltType].Add(objectName);
+                if (!elementTypeToGlobalElementObjectNamesMap.TryGetValue(eltType, out var objectNamesOfEltType))
+                {
+                    throw new InvalidOperationException($"Global element object name '{objectName}' (context element type '{ctxtInfo.eltType}') maps to '{eltType}', which is not a defined {nameof(esriNetworkElementType)} value.");
+                }
+
+                objectNamesOfEltType.Add(objectName);
             }
 
             // Global members need no receiver, so they are added whether or not element objects
@@ -115,7 +160,7 @@
             var globalElementObjectMemberInfos = ScriptEvaluatorCodeUpdaterUtility.QueryScriptableGlobalElementMemberInfos();
             foreach (var memberInfo in globalElementObjectMemberInfos)
             {
-                codeCompleters.Add(new ScriptEvaluatorCodeCompleter(memberInfo.memberName, memberInfo.isFn ? CommonImageKind.MethodNative : CommonImageKind.MethodNative2));
+                codeCompleters.Add(MemberCodeCompleterFactory(memberInfo.memberName, memberInfo.isFn, "global member"));
             }
 
             if (hasElementObjectCtxt)
@@ -124,7 +169,7 @@
                 foreach (var memberInfo in commonEltObjMemberInfos)
                 {
                     // Shared members may follow any of the global element object names.
-                    codeCompleters.Add(new ScriptEvaluatorCodeCompleter(memberInfo.memberName, memberInfo.isFn ? CommonImageKind.MethodNative : CommonImageKind.MethodNative2, requiresReceiverObject: true, candidateExplicitReceiverObjectNames: globalElementObjectNames));
+                    codeCompleters.Add(MemberCodeCompleterFactory(memberInfo.memberName, memberInfo.isFn, "member shared by all element objects", globalElementObjectNames));
                 }
 
                 foreach ((var eltType, var goNames) in elementTypeToGlobalElementObjectNamesMap)
@@ -143,7 +188,7 @@
                         {
                             if (memberInfo.eltType.Value == eltType)
                             {
-                                codeCompleters.Add(new ScriptEvaluatorCodeCompleter(memberInfo.memberName, memberInfo.isFn ? CommonImageKind.MethodNative : CommonImageKind.MethodNative2, requiresReceiverObject: true, candidateExplicitReceiverObjectNames: goNames.ToArray()));
+                                codeCompleters.Add(MemberCodeCompleterFactory(memberInfo.memberName, memberInfo.isFn, $"member exclusive to element type '{eltType}'", goNames.ToArray()));
                             }
                         }
                     }
